A feature today stands for exactly one action: however its button, menu item or check box is clicked, the same handler runs. Mac users expect Option-click to offer a close variant of a command, and we can only provide that by registering a second feature with its own controls.

Let a feature carry an optional second action, given when it is created or by a subclass, that runs when it is mouse-clicked with Option held. Keyboard shortcuts must keep running the ordinary action, even ones containing Option. Code and native controls should also be able to request the second action directly. Usage is recorded under the same key. Features without a second action behave as now.

Every click in this class ends in HandleClickEvent, and that method does one thing: it calls Execute with the sender and arguments it was given. Execute records Key with Insights and then invokes Handler if there is one. Nothing on that path looks at how the click was made, so an Option-click and a plain click cannot be told apart by the feature.

A handler could check the keyboard itself, and for a single command that would work. But then each handler repeats the check, each one decides separately what counts as an Option-click, and nothing outside the handler can tell that the feature has a variant at all. The feature is the object that ties a key to its controls and its action, so I want the second action to live there, next to the first.

The shape I settle on is an AlternateHandler property, null unless somebody supplies one, with HasAlternate as the question other code can ask. It has a protected setter, so a subclass can assign it in its own constructor, while ordinary callers pass it through one of two new constructors. One takes an image path and one takes a ThemedIcon, because both ways of giving an icon exist already and a second action should not force a caller to switch between them.

Both constructors chain into the existing ones with the same key, icon, text, handler, type and group, and then only set AlternateHandler. They take seven arguments with no defaults, and the second handler sits directly after the first. The existing constructor in the surrounding lines keeps its signature, and a call that compiles today should bind to the same overload, since nobody can be passing seven arguments yet.

The choice between the two actions belongs in HandleClickEvent rather than in Execute. HandleClickEvent is where clicks arrive, whereas Execute is a public override that code may call to mean "run this command". If Execute looked at the current event, a programmatic run that merely happened during an Option-click would silently turn into the other action. Keeping Execute as it is means it always stands for the ordinary action.

The harder question is what an Option-click is. The simplest test is whether the Option key is down at that moment, but it is wrong for keyboard shortcuts: a shortcut such as Option-Command-R necessarily has Option down, so it could never reach the ordinary action. I therefore ask the application for its current event and accept only left or right mouse down and mouse up. Only for those do I test the Option bit in the modifier flags. Anything else, including no current event at all, counts as ordinary.

Testing the single bit rather than comparing the whole mask matters too, since the flags may carry Shift, Caps Lock or other bits at the same time. With this test, Option-Shift-click still runs the second action. I think that is the forgiving choice; nobody asks for different behaviour per combination, and a configurable modifier would be an option without a user.

Take a feature with the key "Rotate", a first handler that turns pages right and a second that turns them left. Today there is nowhere to put the second handler, and an Option-click on its button goes through Execute, records "Rotate" and turns right. With the new lines the current event is a mouse up with the Option bit set, HasAlternate is true, and ExecuteAlternate records "Rotate" and turns left. A plain click on the same button has no Option bit, so it goes to Execute and turns right as before.

Now press Option-Command-R as that feature's shortcut. The current event is a key down, so IsAlternateClick returns false before it ever looks at the modifiers, and the pages turn right. And for a feature created without a second handler, HasAlternate is false, the condition stops there, and an Option-click runs Execute exactly as it does now. The current event is not even fetched in that case.

Some callers need the second action without a modifier: a menu entry of its own, say, or a native button. HandleAlternateClickEvent serves managed code, and a second exported selector, alternateFeatureSelector, serves native controls by passing a null sender, in the same way the ordinary route calls HandleClickEvent with null and EventArgs.Empty. Both go straight to ExecuteAlternate. This also keeps the variant within reach of people who cannot hold a key while clicking.

When ExecuteAlternate is asked for on a feature that has no second action, I make it do nothing and record nothing. Falling back to Execute is tempting, but a control wired to the variant would then quietly perform a different command from the one it promises. When there is a second action, it records the plain Key before invoking, in the same order as Execute. That keeps usage under one name, at the price that the figures do not separate the two actions.

The split button has one extra wrinkle. It subscribes to the click only if Handler is non-null at build time, so a feature whose Handler has been set back to null after construction, leaving the second action as its only one, would get a dead button. The condition now also accepts HasAlternate. A plain click on such a button reaches Execute, which records the key and then finds no handler to call, and that is harmless. Any feature with a Handler is wired exactly as today.

Outside this class, a check box feature hooks its Activated event to HandleClickEvent, and the snap toolbar and the general system menu call HandleClickEvent directly. All of them pick up the second action for free once a feature has one, and notice nothing until then. A subclass that overrides Execute keeps its override for ordinary clicks; if it adds work around the handler there, it would probably want to override ExecuteAlternate as well, which is why I make that virtual.

Tests should pin down the parts that do not need a real event first. ExecuteAlternate runs only the second handler, passes the sender and arguments through, and does nothing when there is none; Execute runs only the first handler even when a second exists; and a null second handler leaves HasAlternate false. The event choice needs a posted mouse event with and without Option, and a key down with Option held that must still reach the first handler. A split button with only a second action should also respond to an Option-click.

@@ -1,7 +1,10 @@
 /*
  * Binds a feature key to the toolbar buttons and menu items that trigger it. Every control it
  * builds routes clicks into HandleClickEvent, which calls Execute. Execute records the key with
- * Insights and then invokes the handler chosen at construction. The themed-icon constructors chain
+ * Insights and then invokes the handler chosen at construction. A feature may also carry an
+ * alternate handler: a mouse click made with Option held then goes to ExecuteAlternate instead,
+ * which records the same key. Keyboard shortcuts always run the ordinary handler, even when the
+ * shortcut itself contains Option. The themed-icon constructors chain
  * into the first one, using the dark theme icon path as the image path, and also set the icon and
  * group.
  */
@@ -59,6 +62,23 @@
 			FeatureGroup = pGroup;
 		}
 
+		/// <summary>
+		/// A feature with a second action, run when one of its controls is clicked with Option held.
+		/// A null pAlternateHandler leaves the feature with its ordinary action only.
+		/// </summary>
+		public Feature(string pKey, string pImagePath, string pDisplayString, EventHandler pHandler, EventHandler pAlternateHandler, FeatureToolbarType pType, FeatureGroups pGroup) : this(pKey, pImagePath, pDisplayString, pHandler, pType, pGroup)
+		{
+			AlternateHandler = pAlternateHandler;
+		}
+
+		/// <summary>
+		/// Same as above, shown with a themed icon.
+		/// </summary>
+		public Feature(string pKey, ThemedIcon pIcon, string pDisplayString, EventHandler pHandler, EventHandler pAlternateHandler, FeatureToolbarType pType, FeatureGroups pGroup) : this(pKey, pIcon, pDisplayString, pHandler, pType, pGroup)
+		{
+			AlternateHandler = pAlternateHandler;
+		}
+
 		public Feature(string pKey, ThemedIcon pIcon, string pDisplayString) : this(pKey, pIcon, pDisplayString, null, FeatureToolbarType.FILE, FeatureGroups.General)
 		{
 		}
@@ -74,6 +94,22 @@
 		public ThemedIcon Icon { get; private set; }
 
 		public FeatureGroups FeatureGroup { get; private set; }
+
+		/// <summary>
+		/// The action run in place of the ordinary one for a mouse click with Option held. Null when
+		/// the feature has a single action. Subclasses may set it in their constructor, before any
+		/// control is built.
+		/// </summary>
+		public EventHandler AlternateHandler { get; protected set; }
+
+		/// <summary>
+		/// True when the feature has a second action. Without one, Option makes no difference to a
+		/// click.
+		/// </summary>
+		public bool HasAlternate
+		{
+			get { return AlternateHandler != null; }
+		}
 
 		#endregion
 
@@ -113,8 +149,9 @@
 			else
 				oButton = new ButtonSplit(Key, DisplayString, ImagePath, (Mirilix.Framework.Menu.IMenuWindow)null);
 
-			// Split buttons get a click subscription only when a handler exists at build time.
-			if (Handler != null)
+			// Split buttons get a click subscription only when a handler, ordinary or alternate,
+			// exists at build time.
+			if (Handler != null || HasAlternate)
 				oButton.OnClick += bn_OnClick;
 
 			// Every split button built is kept in m_oBarButtons.
@@ -182,9 +219,57 @@
 			HandleClickEvent(null, EventArgs.Empty);
 		}
 		
+		/// <summary>
+		/// Entry point for clicks. Runs the alternate action when the feature has one and the click
+		/// was made with Option held, and the ordinary action in every other case.
+		/// </summary>
 		public void HandleClickEvent(object sender, EventArgs e)
 		{
-			Execute(sender, e);
+			if(HasAlternate && IsAlternateClick())
+				ExecuteAlternate(sender, e);
+			else
+				Execute(sender, e);
+		}
+
+		/// <summary>
+		/// Exported as an Objective-C selector so native controls can target the alternate action
+		/// without a modifier key; the sender reaches the handler as null.
+		/// </summary>
+		[Export("alternateFeatureSelector")]
+		public void AlternateFeatureSelector()
+		{
+			HandleAlternateClickEvent(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// For controls that stand for the alternate action itself, whatever keys are held.
+		/// </summary>
+		public void HandleAlternateClickEvent(object sender, EventArgs e)
+		{
+			ExecuteAlternate(sender, e);
+		}
+
+		/// <summary>
+		/// Whether the event being handled is a mouse click with Option held.
+		/// </summary>
+		private static bool IsAlternateClick()
+		{
+			NSEvent oEvent = NSApplication.SharedApplication.CurrentEvent;
+			if(oEvent == null)
+				return false;
+
+			// Only mouse events count. A keyboard shortcut may contain Option itself, and must
+			// still reach the ordinary action.
+			switch(oEvent.Type)
+			{
+				case NSEventType.LeftMouseDown:
+				case NSEventType.LeftMouseUp:
+				case NSEventType.RightMouseDown:
+				case NSEventType.RightMouseUp:
+					return (oEvent.ModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+				default:
+					return false;
+			}
 		}
 
 		protected virtual void FeatureHandler(object sender, EventArgs e)
@@ -201,6 +286,21 @@
 				Handler(sender, e);
 		}
 
+		/// <summary>
+		/// Runs the alternate action. Does nothing when the feature has none: falling back to the
+		/// ordinary action would run a command the caller did not ask for.
+		/// </summary>
+		public virtual void ExecuteAlternate(object sender, EventArgs e)
+		{
+			if(!HasAlternate)
+				return;
+
+			// Tracked under the same key as the ordinary action, and likewise before the handler.
+			Xamarin.Insights.Track(Key);
+
+			AlternateHandler(sender, e);
+		}
+
 		#endregion
     }
 }
